Looping WAV playback and stop reporting both depend on a background task that checks the player every 100 ms. A looping file stops at its end, sits silent until the next check, and only then restarts, so every pass has an audible gap. Each WAV Play starts its own polling thread. An empty file with looping on restarts forever. Stopping a sine tone reports nothing to listeners.

Looping should be seamless, with no polling. The stopped notification should come from the player itself, once per stop, for WAV files and sine tones alike.

Today, `Play` builds a fresh provider and player. For a WAV source it then starts `Task.Run` with a `while (true)` loop that takes `lock (Device)` and inspects `_player`. If another player has replaced the one it was started for, it returns. If the player is gone, or has stopped while `_shouldLoop` is off, it breaks out and raises `IsStopped`. Otherwise, when looping is on and the player is not playing, it sets `_audioFileReader.Position = 0` and calls `_player?.Play()`. Between checks it calls `Task.Delay(100).Wait()`, which blocks a thread-pool thread for the whole life of the playback.

Looping therefore only happens after the player has run out of data and moved to a stopped state. The next poll can be up to 100 ms later, and then the device has to refill its buffers. Take a short drum loop with `shouldLoop` true. At the end of each pass there is a silence of up to 100 ms plus the buffer latency before the first sample plays again. For a tone or a loop that is meant to repeat without a seam, that gap defeats the purpose.

The same polling also produces an edge case. A WAV file with no audio data and looping on ends at once. The task rewinds to position 0 and calls `Play`, the player ends again, and this repeats every 100 ms until someone calls `Stop`. A player that stops because of a device error is treated the same way when looping is on: it is restarted endlessly and never reported.

Stop reporting is uneven as well. The comment in `Play` says it: only the WAV polling task raises the stopped event, so a sine tone stopped through `Stop` raises nothing. A listener that reacts to `IsPlaying` sees a tone start but never sees it end.

NAudio already offers what is needed here. Every `IWavePlayer` raises `PlaybackStopped` when it reaches the end of its provider, when `Stop` is called, or when it fails. If looping is handled inside the provider, the player never reaches an end while looping is on. Then `PlaybackStopped` means exactly "playback is over", and it becomes the single source of the stopped event for both sources.

For looping I wrap the `AudioFileReader` in a small private nested provider. Its `Read` keeps asking the reader for bytes until the requested count is filled. When the reader returns 0 and looping is on, it sets `Position = 0` and carries on within the same call. Suppose 4000 bytes remain before the end and the player asks for 8820. The wrapper returns 8820: the last 4000 bytes of the file followed by the first 4820. There is no stopped state and no refill, so the loop is sample-accurate.

The wrapper reads `_shouldLoop` through a delegate each time the reader runs out instead of copying it once. The flag still belongs to the helper, and the provider never holds a stale copy. If the reader returns 0 while its position is already 0, the wrapper breaks out and returns what it has. This is what makes an empty file end playback once instead of spinning.

`_audioFileReader` keeps pointing at the reader itself. The `Level` setter can therefore still change `Volume` on the live reader, and `Stop` still disposes it. The wrapper adds no state that needs disposal.

I considered keeping the task and only shortening the delay. That would narrow the gap but not remove it, and every WAV Play would still hold a blocked thread. I also considered subscribing to `PlaybackStopped` and calling `Play` again from the handler to loop. That still lets the device drain and restart, so the gap remains, and it rebuilds the same race with `Stop` that the lock was guarding against. Looping in the read path avoids both problems.

The stopped event moves into a private handler attached to each new player after `Init`. A replaced player should stay silent, as before, where the old task returned when it found a different non-null `_player`. To keep that, `Play` detaches the handler from the previous player before calling `Stop`. Some players post the notification through a synchronization context, and such a post can already be queued before the detach. For that case the handler also returns when `_player` is non-null and differs from the sender. The handler detaches itself from the sender before raising. Each player therefore reports at most once, even if a player type raised `PlaybackStopped` again from `Dispose` after `Stop`.

The handler must not take `lock (Device)`. `Stop` holds that lock while it calls `_player.Stop()` and `Dispose()`, and some player types join their playback thread inside `Stop`. If that thread raises `PlaybackStopped` directly and the handler waited for the lock, the two would deadlock. The handler only reads the `_player` reference, which is an atomic read, so it needs no lock. `Stop` keeps its lock so that concurrent `Stop` and `Play` calls do not dispose the same player twice.

Callers will notice a few differences. Stopping a sine tone now raises `IsStopped`. The stopped event for a WAV file arrives when the player reports it, not up to 100 ms later. It now comes from whatever thread the player uses for `PlaybackStopped`, which is probably its playback thread, a captured synchronization context, or the thread that called `Stop`; before, it was always the polling thread. Looping WAV playback has no gap. A non-looping file that ends still raises `IsStopped` exactly once, and replacing a playing sound through `Play` still raises only the new `IsPlaying`.

Several comments become false and need rewriting: the header's description of the background task, the comments inside `Play` about the polling task and the silent sine stop, and the comment in `Stop` about dropping the player so the task exits. The event signature and the public members keep their current names and shapes.

Tests should cover the following. The wrapper returns the full requested count across the end of a looping source, and the bytes after the seam equal the start of the file. With looping off it returns only the remainder and then 0. An empty source returns 0 once rather than looping. `Stop` on a sine tone raises exactly one `IsStopped`. Calling `Play` twice in a row raises two `IsPlaying` events and no `IsStopped` in between. A non-looping file that runs to its end raises one `IsStopped`.

@@ -3,8 +3,9 @@
  * InitializeFromWavFile only chooses the source and stores its settings; Play then builds a new
  * provider and player each time. The Level, Frequency and ChannelConfiguration setters pass the
  * new value to a live reader or generator when one exists, and always store it for the next Play.
- * For WAV files a background task loops the file or reports the stop, and it locks on Device
- * together with Stop.
+ * For WAV files looping happens in the read path: when the reader runs out, it is rewound to
+ * position 0 within the same read, so passes follow each other without a gap. The stopped event
+ * comes from the player's own PlaybackStopped notification for both sources. Stop locks on Device.
  */
 using TelbeRia.Enums;
 using TelbeRia.Events;
@@ -113,67 +114,30 @@
     public void Play()
     {
         // Each Play stops the earlier player and builds a new provider and player, so the file
-        // reader or generator starts fresh.
+        // reader or generator starts fresh. The earlier player is detached before it is stopped,
+        // so replacing it raises no stopped event and leaves the notification to this Play.
+        var previousPlayer = _player;
+        if (previousPlayer != null)
+        {
+            previousPlayer.PlaybackStopped -= Player_PlaybackStopped;
+        }
         Stop();
         var waveProvider = CreateWaveProvider();
         _player = Device.CreateWavePlayer();
         _player.Init(waveProvider);
+        _player.PlaybackStopped += Player_PlaybackStopped;
         _player.Play();
-        // The playing event fires for both sources. Only the WAV polling task raises the stopped
-        // event, so a sine tone stopped by Stop raises no event.
+        // The playing event fires for both sources. The stopped event comes from the player when
+        // Stop is called, when playback fails, or when a WAV file that does not loop reaches its end.
         OnAudioPlaybackChanged?.Invoke(this, new AudioPlaybackEventArgs(AudioPlaybackEventArgs.AudioState.IsPlaying));
-        if (_audioSource == AudioSource.WavFile)
-        {
-            // Polls every 100 ms: when playback has stopped and looping is off, or Stop has dropped
-            // this player, it raises the stopped event; with looping on it rewinds and restarts. Once
-            // a later Play has replaced this player, it ends and leaves the event to that Play.
-            var player = _player;
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    // Locking on Device keeps each check and restart in one step with respect to
-                    // Stop. Without it, the task could restart a player that Stop is disposing.
-                    lock (Device)
-                    {
-                        if (_player != player && _player != null)
-                        {
-                            return;
-                        }
-
-                        if (_player == null || _player.PlaybackState != PlaybackState.Playing && !_shouldLoop)
-                        {
-                                break;
-                        }
-                                
-
-                        // This point is reached only while looping is on. The reader is rewound to
-                        // position 0 and the same player is restarted.
-                        if (_player?.PlaybackState != PlaybackState.Playing)
-                        {
-                            if (_audioFileReader != null)
-                            {
-                                _audioFileReader.Position = 0;    
-                            }
-                            
-                            _player?.Play();
-                        }
-                    }
-                    Task.Delay(100).Wait();
-                }
-                // Raised on the thread-pool thread that runs this task, not on the caller's
-                // thread.
-                OnAudioPlaybackChanged?.Invoke(this, new AudioPlaybackEventArgs(AudioPlaybackEventArgs.AudioState.IsStopped));
-            });
-        }
     }
 
     public void Stop()
     {
         lock (Device)
         {
-            // Dropping the player makes the polling task exit rather than restart the disposed
-            // player; the loop flag stays for the next Play.
+            // Stopping the player makes it raise PlaybackStopped, which reports the stop to
+            // listeners for both sources; the loop flag stays for the next Play.
             _player?.Stop();
             _player?.Dispose();
             _player = null;
@@ -189,7 +153,9 @@
                 // Volume is taken from Level, so a level set before Play applies from the first
                 // sample.
                 _audioFileReader = new AudioFileReader(_wavFilePath) { Volume = (float)Level };
-                return _audioFileReader;
+                // The reader is wrapped so that, while looping is on, reaching the end rewinds to
+                // position 0 inside the same read and the player never stops between passes.
+                return new LoopingWaveProvider(_audioFileReader, () => _shouldLoop);
             case AudioSource.SineGeneration:
                 // Sample rate and channel count are fixed at 48000 Hz stereo. The channel
                 // configuration is passed to SignalGeneratorHelper, which keeps it so later setter
@@ -210,4 +176,59 @@
                 throw new NotSupportedException("Type not supported: " + _audioSource);
         }
     }
+
+    private void Player_PlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // Each player reports at most once, even if it raises PlaybackStopped again on Dispose.
+        if (sender is IWavePlayer stoppedPlayer)
+        {
+            stoppedPlayer.PlaybackStopped -= Player_PlaybackStopped;
+        }
+
+        // This must not lock on Device: Stop holds that lock while stopping the player, and some
+        // players wait for their playback thread, which may be the thread running this handler.
+        // A notification that arrives after a later Play has replaced this player is dropped.
+        var currentPlayer = _player;
+        if (currentPlayer != null && !ReferenceEquals(currentPlayer, sender))
+        {
+            return;
+        }
+
+        // Raised on whichever thread the player reports on, not necessarily the caller's thread.
+        OnAudioPlaybackChanged?.Invoke(this, new AudioPlaybackEventArgs(AudioPlaybackEventArgs.AudioState.IsStopped));
+    }
+
+    private sealed class LoopingWaveProvider : IWaveProvider
+    {
+        private readonly AudioFileReader _source;
+        private readonly Func<bool> _shouldLoop;
+
+        public LoopingWaveProvider(AudioFileReader source, Func<bool> shouldLoop)
+        {
+            _source = source;
+            _shouldLoop = shouldLoop;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            var totalRead = 0;
+            while (totalRead < count)
+            {
+                var read = _source.Read(buffer, offset + totalRead, count - totalRead);
+                if (read == 0)
+                {
+                    // A reader already at position 0 has no data at all, so rewinding would spin.
+                    if (_source.Position == 0 || !_shouldLoop())
+                    {
+                        break;
+                    }
+                    _source.Position = 0;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
+    }
 }
